The sketch drawing contract puts everything into one interface: gesture handling, snapping settings, measured values, builders, commands and state. A view that only forwards touches, or code that only passes on a measured length, has to depend on all of it, and so does any stand-in used in a test. It should be possible to depend on just the touch side or just the measurement side of the drawing controller. Existing users of the full contract, and the class that implements it, must keep working unchanged, with the same members, signatures and behaviour. Comments should stay accurate.

ISketchDrawController is one flat interface that serves several quite different audiences. Its own summary says as much: the active builder and layer, the touch input, and the measurements put into the sketch. Those are three subjects, and the type gives a consumer no way to say which of them it needs. Whoever wants to report a finger on the canvas receives the ability to set a room height as well, and the reverse holds too.

The members of one subject are also scattered. The gesture methods from OnContact to OnNoContact stand together, but the state that goes with them does not. CanBeScrolled and IsLongSelectedOrInMove sit between NeedModify and the selection flags. SnappingRadius, FastTapRequested and LongPressMoveRadius come after GetSelectedLabelText, and PositionChanged and SnappingChanged are up among the events. The measurement members have the same problem: the line and room height methods are in one spot, the wall opening handler and RemoveMeasurement in another, and GetRangeValidator in a third.

Two subjects have a clear enough boundary to be contracts of their own. The first is touch: six gesture methods, six properties that describe or tune how gestures behave, and two events for position and snapping. The second is measured input: line, room height and wall opening values, removal of a measurement, and the validator for a measurement type. I call them ISketchTouchInput and ISketchMeasurementInput, and ISketchDrawController inherits from both.

Inheritance is what makes this safe for existing code. A variable typed as ISketchDrawController still offers OnContact, AddRoomHeight and all the rest, because C# member lookup on an interface includes its base interfaces. SketchController calls AddRoomHeight with a polygon and a height through its draw controller, and that call resolves to the same signature as before. Calls such as DrawPolygon and AddText concern members that I leave where they are.

The implementing class should need no attention either. SketchDrawController declares that it implements ISketchDrawController, and its GetRoomHeight and GetRangeValidator are ordinary public methods. A public method satisfies an inherited interface member just as it satisfies a directly declared one, so the class implements both new interfaces without listing them. The one thing that would break is an explicit implementation written with the ISketchDrawController prefix for a member that moves. That is probably absent, given the public style, but a full build is the way to confirm it.

I consider leaving the interface whole and adding separate narrow interfaces that repeat the signatures. That would force the implementing class to name them, and each signature would exist twice and could drift. Using the same name in two unrelated bases would also make calls ambiguous. Moving each member to exactly one place avoids all of this, and the two sets have no name in common.

Another option is to reorder the members inside the one interface and add region markers. That would read better, but a consumer would still depend on the whole type. Splitting further, for example by giving the hidden corner members their own contract, is possible too. I hold back there because those members are tied to the commands of the editor, while touch and measurement are the two inputs that arrive from outside it.

GetSelectedLabelText needs a deliberate decision, because it stands in the middle of the snapping properties. It concerns the selected label and has nothing to do with gestures, so it stays on the full contract even though its neighbours leave. The shared Jarvis view model reads it through its draw controller and then goes on to Cancel and AddText, which fits the full contract well. GetRangeValidator, in contrast, goes with measurements: it takes an EMeasurementType, the same type that HandleWallOpeningMeasurementInput takes, and code that accepts a value needs to know its allowed range.

Take a view that reports a contact at some World2DPoint and nothing more. Today its field must be an ISketchDrawController, and a hand-written stub for it must supply every member of that interface. With the new contracts the field can be an ISketchTouchInput, and the stub has fourteen members: two events, six properties and six methods. The call OnContact(position) is the same call and reaches the same implementation on the real controller.

Take also a component that passes on a measured length of 2.5. At present HandleLineMeasurement(2.5) is only reachable through the full interface. Afterwards it is reachable through ISketchMeasurementInput, which has eight members, and it still binds to the overload with a single double. The overload with a polygon and a line sits beside it in the same interface, as do both forms of AddRoomHeight, so overload resolution sees the same candidates as it does now.

Several comments depend on the present layout. The note that IsSnappingEnabled, SnappingRadius, LongPressMoveRadius and ActiveBuilder are the only writable properties would be misleading in either place, so in the touch contract it speaks of the three touch settings only. The settable ActiveBuilder is still mentioned in the header. The remark on HiddenCornerFinished compares it with the other four events, two of which become inherited, so it now says so. The header itself explains how the three interfaces relate. Its sentence about five events remains true of the full contract.

There are two limits to the compatibility. Because the moved members belong to a different declaring type, assemblies that use them have to be rebuilt together with this one, which is probably what happens anyway in one program. Reflection is the other: asking typeof(ISketchDrawController) for its properties does not return those of its base interfaces. Any binding or mocking helper that enumerates interface members that way still has to be checked, though calls through a typed reference are not affected.

No accessor changes along the way. SnappingRadius, LongPressMoveRadius and IsSnappingEnabled keep both get and set, while FastTapRequested, CanBeScrolled and IsLongSelectedOrInMove stay read-only. Parameter names stay the same as well, which matters to callers that use named arguments. No new using directive is needed, because the new interfaces share the namespace and the file with the old one.

A test can pin this down without touching any drawing logic. It should assign an ISketchDrawController to a variable of each narrow type, which proves the inheritance at compile time. A small recorder that implements only ISketchTouchInput should receive a contact, and one that implements only ISketchMeasurementInput should receive 2.5. For the real controller, subscribing to PositionChanged through the touch contract and through the full one should attach to the same event, so a single raise reaches both handlers.

@@ -1,5 +1,7 @@
 /*
- * Declares the editing layer under the sketch controller. It has one settable ActiveBuilder at a
+ * Declares the editing layer under the sketch controller. ISketchTouchInput holds the touch side,
+ * ISketchMeasurementInput takes the measured values, and ISketchDrawController inherits both and
+ * adds the builder, the commands and the state. The layer has one settable ActiveBuilder at a
  * time, described by the many Is...Active flags, and it takes touch input as World2DPoint
  * positions, some with string arrays of elements. It turns commands and measured values into
  * sketch elements. Five events report changes to the builder state, the element, the position,
@@ -16,21 +18,97 @@
 namespace Zalvalix.Service.AppController.Modules.SketchAndDoc
 {
     /// <summary>
-    /// Draws and edits the sketch: the active builder and layer, the touch input and the
-    /// measurements put into the sketch.
+    /// The touch side of the sketch: the gestures, the settings and state that go with them, and
+    /// the events for position and snapping.
     /// </summary>
-    public interface ISketchDrawController
+    public interface ISketchTouchInput
+    {
+        event EventHandler PositionChanged;
+
+        event EventHandler SnappingChanged;
+
+        bool CanBeScrolled { get; }
+
+        bool IsLongSelectedOrInMove { get; }
+
+        bool FastTapRequested { get; }
+
+        /// <summary>
+        /// IsSnappingEnabled, SnappingRadius and LongPressMoveRadius can be set; the rest of the
+        /// touch state is read-only.
+        /// </summary>
+        bool IsSnappingEnabled { get; set; }
+
+        double SnappingRadius { get; set; }
+
+        double LongPressMoveRadius { get; set; }
+
+        /// <summary>
+        /// Contact, single move and no contact carry only a position. Long press, drop and single
+        /// tap also carry a string array of elements.
+        /// </summary>
+        void OnContact(World2DPoint position);
+
+        void OnSingleMove(World2DPoint position);
+
+        void OnLongPress(string[] elements, World2DPoint position);
+
+        void OnDropEvent(string[] elements, World2DPoint position);
+
+        void OnSingleTap(string[] elements, World2DPoint position);
+
+        void OnNoContact(World2DPoint position);
+    }
+
+    /// <summary>
+    /// The measurement side of the sketch: line, room height and wall opening values, and the
+    /// range that a value may have.
+    /// </summary>
+    public interface ISketchMeasurementInput
+    {
+        /// <summary>
+        /// One overload names the SketchPolygon; the other takes only the height.
+        /// </summary>
+        void AddRoomHeight(SketchPolygon sketchPolygon, double roomHeight);
+
+        void AddRoomHeight(double roomHeight);
+
+        double GetRoomHeight();
+
+        void HandleLineMeasurement(double measurement);
+
+        /// <summary>
+        /// Matches the line and polygon overload of ISketchController.HandleMeasurement argument
+        /// for argument.
+        /// </summary>
+        void HandleLineMeasurement(SketchPolygon polygon, SketchLine line, double measurement);
+
+        /// <summary>
+        /// Returns a bool, while the line and room-height handlers return nothing.
+        /// </summary>
+        bool HandleWallOpeningMeasurementInput(double measurement, EMeasurementType type);
+
+        void RemoveMeasurement();
+
+        /// <summary>
+        /// Builds a NumericRangeValidator for one EMeasurementType with the given
+        /// INumberLocalization.
+        /// </summary>
+        NumericRangeValidator GetRangeValidator(EMeasurementType type, INumberLocalization localization);
+    }
+
+    /// <summary>
+    /// Draws and edits the sketch: the active builder and layer, the commands and the state,
+    /// together with the inherited touch and measurement input.
+    /// </summary>
+    public interface ISketchDrawController : ISketchTouchInput, ISketchMeasurementInput
     {
         event EventHandler BuilderStateChanged;
 
         event EventHandler ElementChanged;
 
-        event EventHandler PositionChanged;
-
-        event EventHandler SnappingChanged;
-
-        /// <summary>
-        /// Unlike the other four events, this one carries a bool.
+        /// <summary>
+        /// Unlike the other four events, two of them inherited, this one carries a bool.
         /// </summary>
         event EventHandler<bool> HiddenCornerFinished;
 
@@ -63,10 +141,6 @@
 
         bool NeedModify { get; }
 
-        bool CanBeScrolled { get; }
-
-        bool IsLongSelectedOrInMove { get; }
-
         bool IsSketchLabelSelected { get; }
 
         bool IsP2pLineSelected { get; }
@@ -81,19 +155,7 @@
 
         bool ShowDefaultToolbar { get; }
 
-        /// <summary>
-        /// IsSnappingEnabled, SnappingRadius, LongPressMoveRadius and ActiveBuilder are the only
-        /// writable properties; all the other state is read-only.
-        /// </summary>
-        bool IsSnappingEnabled { get; set; }
-
         string GetSelectedLabelText();
-
-        double SnappingRadius { get; set; }
-
-        bool FastTapRequested { get; }
-
-        double LongPressMoveRadius { get; set; }
 
         void Remove();
 
@@ -137,39 +199,6 @@
 
         void Select(DrawingSketchPolygon polygon, DrawingSketchLine line);
 
-        /// <summary>
-        /// One overload names the SketchPolygon; the other takes only the height.
-        /// </summary>
-        void AddRoomHeight(SketchPolygon sketchPolygon, double roomHeight);
-
-        void AddRoomHeight(double roomHeight);
-
-        double GetRoomHeight();
-
-        void HandleLineMeasurement(double measurement);
-
-        /// <summary>
-        /// Matches the line and polygon overload of ISketchController.HandleMeasurement argument
-        /// for argument.
-        /// </summary>
-        void HandleLineMeasurement(SketchPolygon polygon, SketchLine line, double measurement);
-
-        /// <summary>
-        /// Contact, single move and no contact carry only a position. Long press, drop and single
-        /// tap also carry a string array of elements.
-        /// </summary>
-        void OnContact(World2DPoint position);
-
-        void OnSingleMove(World2DPoint position);
-
-        void OnLongPress(string[] elements, World2DPoint position);
-
-        void OnDropEvent(string[] elements, World2DPoint position);
-
-        void OnSingleTap(string[] elements, World2DPoint position);
-
-        void OnNoContact(World2DPoint position);
-
         void SetupBinding();
 
         void ReleaseBinding();
@@ -193,23 +222,10 @@
 
         void SetActiveWallOpeningBuilder(WallOpeningBuilderMemento memento);
 
-        /// <summary>
-        /// Returns a bool, while the line and room-height handlers return nothing.
-        /// </summary>
-        bool HandleWallOpeningMeasurementInput(double measurement, EMeasurementType type);
-
-        void RemoveMeasurement();
-
         void HandleCustomText(string input);
 
         void HandleMarkerDescription(string input);
 
         void AddPoint();
-
-        /// <summary>
-        /// Builds a NumericRangeValidator for one EMeasurementType with the given
-        /// INumberLocalization.
-        /// </summary>
-        NumericRangeValidator GetRangeValidator(EMeasurementType type, INumberLocalization localization);
     }
 }
